Whoever asks for all group information gets every computer group and every scenario group in the result, including groups that contain nothing at any level. A caller that only wants groups with something in them has to prune both lists itself. Please let the code that creates the processor ask for empty groups to be left out, judging computer groups by their total computer count and scenario groups by their total scenario count. Creating the processor as today must still give complete lists. The counts on the returned groups stay exactly as the server sent them.

Each pass of the computer group loop finishes reading its entry with AllSubGrpCount, DirectCMPCount and AllCMPCount, then puts the object into computerGroupInfo unconditionally. The scenario loop does the same with SubGroupCount, DirectScenarioCount and ScenarioCount before adding to scenarioGroupInfo. So a group whose total is zero lands in the result like any other, and the constructor takes only the command, which leaves a caller no way to say that such groups are unwanted. The information needed to decide is already in hand at the exact point where the entry is stored.

I want the choice to be made when the processor is created, as a boolean beside the command. Asking the server to filter would mean sending something new in the request, and that is a protocol change I have no reason to make for a question the reply already answers. The command object would be another home for the option, but that touches a second class, while the processor is the one that decides what goes into the lists.

The existing constructor stays and hands over to the new one with false. WinlinuxProtocolProcessor creates this class with a single argument, so that call keeps compiling and keeps getting full lists. I prefer a separate overload to an optional parameter on the existing constructor: an optional parameter replaces the one-argument signature in the compiled assembly, so anything built against it would need recompiling. The overload avoids that at the cost of a few lines.

The test has to be on the total and not on the direct count. Take a computer group with DirectCMPCount 0 and AllCMPCount 12: it holds no computers itself, but groups beneath it do. Dropping it would leave its children with a ParentGroupId that matches nothing, and the header comment says callers rebuild the tree by matching ParentGroupId to Id. With the total as the criterion, a parent of a non-empty group should itself be non-empty, since its total probably includes everything below it; that is how I read the direct and all pairs.

Today that 0 and 12 group is added, and so is one with 0 and 0. Under the new condition, with the option on, the first is still added because 12 is greater than zero, and the second is not. With the option off, both are added as now, because the first half of the condition is already true and the count is never consulted. A scenario group with DirectScenarioCount 0 and ScenarioCount 4 stays, and one with both at 0 goes, only when the option is on.

The position of the check matters as much as its content. It sits after the last ReadInt of the entry, so an omitted group is still fully consumed and the next read starts where it does today. Skipping earlier, before the counts are read, would shift every later value. The trace output for an entry comes after the add and stays outside the condition, so the trace keeps showing what the server sent even for a group that the caller does not receive.

Two consequences belong in the documentation of the new constructor. The subgroup counts are stored as received, so a group may report more subgroups than the filtered list contains; recomputing them would make the objects disagree with the server. And a root group has no special treatment: if no group contains a computer, the computer list comes out empty, root included. I accept that, because nothing in these lines marks an entry as the root.

A test should feed a reply mixing 0 and 0, 0 and 12, and 3 and 12 entries in both blocks. With the one-argument constructor and with false, every group should come back in order. With true, only the 0 and 0 entries should be missing. An empty group placed before a non-empty one is the useful arrangement, since it shows that the following entry is still read correctly, and the scenario list should be checked even when the last computer group is empty.

@@ -4,8 +4,9 @@
  * class, followed by the serial end marker. UnPack holds a lock on the same connection while it
  * reads the base reply header and then two count-prefixed blocks, computer groups before scenario
  * groups. Each entry carries its own id and its parent's id, read as integers and kept as strings,
- * so callers can rebuild either tree by matching ParentGroupId to Id. GetJSOXEvent supplies the
- * audit event for this request.
+ * so callers can rebuild either tree by matching ParentGroupId to Id. A constructor option leaves
+ * groups that contain no computer or scenario at any level out of the lists; their entries are
+ * still read from the stream. GetJSOXEvent supplies the audit event for this request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	/// </summary>
 	public class GetAllGroupInfoCommandProcessor : WinlinuxCommandProcessor
 	{
+		/// <summary>
+		/// 空のグループを結果リストから除外するかどうか
+		/// </summary>
+		private readonly bool excludeEmptyGroups;
 
 		/// <summary>
         /// [******] コンストラクタ [******]
@@ -43,9 +48,25 @@
 		/// </summary>
 		/// <param name="command">コマンドオブジェクト</param>
 		public GetAllGroupInfoCommandProcessor(GetAllGroupInfoCommand command)
+			: this(command, false)
+		{
+		}
+
+		/// <summary>
+		/// [******] コンストラクタ [******]
+		/// 
+		/// 空のグループを除外するかどうかを指定するコンストラクタ
+		/// 
+		/// 除外する場合も、各グループの件数はサーバから受け取った値のままです
+		/// ルートグループも、配下が全て空であれば除外されます
+		/// </summary>
+		/// <param name="command">コマンドオブジェクト</param>
+		/// <param name="excludeEmptyGroups">true:空のグループを除外する false:全てのグループを返す</param>
+		public GetAllGroupInfoCommandProcessor(GetAllGroupInfoCommand command, bool excludeEmptyGroups)
 		{
 			// The command stored here is read by Pack and UnPack and receives both result lists.
 			Command = command;
+			this.excludeEmptyGroups = excludeEmptyGroups;
 		}
 
 		/// <summary>
@@ -117,7 +138,12 @@
                     groupInfo.AllSubGrpCount = connect.ReadInt();
                     groupInfo.DirectCMPCount = connect.ReadInt();
                     groupInfo.AllCMPCount = connect.ReadInt();
-					computerGroupInfo.Add(groupInfo);
+                    // The total count decides, so a group whose computers are all in its subgroups
+                    // stays and its children keep their parent.
+                    if (!excludeEmptyGroups || groupInfo.AllCMPCount > 0)
+                    {
+                        computerGroupInfo.Add(groupInfo);
+                    }
 
                     // The log line shows direct/all subgroup counts, then direct/all computer
                     // counts. For example, a group with 2 direct and 5 total subgroups and 3
@@ -150,7 +176,11 @@
                     sgroupInfo.SubGroupCount = connect.ReadInt();
                     sgroupInfo.DirectScenarioCount = connect.ReadInt();
                     sgroupInfo.ScenarioCount = connect.ReadInt();
-                    scenarioGroupInfo.Add(sgroupInfo);
+                    // Same rule as for computer groups, based on the total scenario count.
+                    if (!excludeEmptyGroups || sgroupInfo.ScenarioCount > 0)
+                    {
+                        scenarioGroupInfo.Add(sgroupInfo);
+                    }
 
                     DpmLog.Trace.InfoFormat("Name:{0}, Parent:{1}, {2}/{3},{4}/{5}",
                         sgroupInfo.GroupName, sgroupInfo.ParentGroupId, sgroupInfo.DirectSubGroupCount, sgroupInfo.SubGroupCount, sgroupInfo.DirectScenarioCount, sgroupInfo.ScenarioCount);
